Loading everything that hangs off a bank report takes six separate queries today, because each mapper closes its reader after the first result set. Callers should be able to send one batch and get bank accounts, corporate holders, signatories, transactions, VAT rows and WHT rows back together, with the six selects in that order. Offer it as DTO.BankReportDetail, with the usual async, _X and reader forms. No reader gives null, and a batch with too few result sets must fail instead of looking empty. Corporate addresses stay out of scope. Existing mappers keep behaving as they do now.

The mappers here follow one contract, and the header comment states it: a string-taking method gets a reader, and the overload that takes a SqlDataReader owns and disposes it after walking the rows of the first result set. That suits one query for one record type. It does not suit a report, whose accounts, holders, signatories, transactions and tax rows are separate record types that a caller probably wants at the same moment.

The cause is the `using (rdr)` at the top of each reader overload. Mapping and ownership are tied together, so as soon as the account list is returned the reader is gone. A caller who already holds a reader over several result sets cannot pass it to the account overload and then to the corporate one, because the second call receives a reader that has been disposed. The only route left is one round trip per record type, and those separate reads can also see the data at different moments.

Take a batch of six selects that yields 2 accounts, 1 corporate holder, 3 signatories, 40 transactions, 5 VAT rows and 0 WHT rows. Today `AllatiaBankAccount` given that reader returns a list of 2 and disposes the reader, and the other 49 rows are never seen. Handing the same reader on to `AllatiaAccountCorporate` gets past the null check, since the reference is not null, and then fails on a closed reader. With the new entry point the same batch gives one object whose lists hold 2, 1, 3, 40, 5 and 0 items.

What I need is a way to run the existing column mapping without giving up the reader. I add a private overload to each of the six mappers with a `keepOpen` flag, and the public reader overload calls it with false. The body changes only in its using line, which becomes `using (keepOpen ? null : rdr)`. A using statement accepts a null resource and skips Dispose, so true leaves the reader open and false disposes it exactly where it is disposed now.

The obvious alternative is to write the six row loops again inside the new method. That would leave two copies of every column list, and a column added to one would sooner or later be missing from the other. Another is to pull each object initializer out into its own row function. That is tidy, but it moves and reindents every column assignment in six mappers to gain nothing beyond what the flag gives, and it makes a slip in a column name harder to spot in review.

I also consider having the public overloads call NextResult themselves and leave the reader open whenever another set follows. That would change ownership for existing callers depending on what their SQL happens to return, and a reader could stay open with nobody responsible for it. Ownership should be fixed by which method is called, so the flag stays private and only the new method passes true.

`BankReportDetail(SqlDataReader)` therefore takes over the role of owner. It wraps the reader in its own using block, returns null for a null reader as its siblings do, and then maps and advances in turn. If a conversion fails in the fourth set, the exception leaves through that outer using block, so the reader is disposed and no half-filled object reaches the caller.

The result sets carry no names, so the order has to be part of the contract. I choose parents before children: accounts, corporate holders, signatories, then transactions, VAT and WHT. The summary on the async method states it, because that is where someone writing the SQL will look. If two selects are swapped, the mappers look columns up by name, so a set of the wrong shape most likely fails on the first row that lacks a column. An empty set in the wrong position cannot be noticed this way, and I accept that.

A batch that is too short needs more care. NextResult returns false when nothing follows, and calling Read after that also returns false, so ignoring the return value would give empty lists. An empty VAT list would then mean either that no VAT was remitted or that the select was forgotten. For tax figures that is a bad thing to confuse, so `NextDetailSet` throws an InvalidOperationException naming the missing rows. A batch that ends after the transactions gives the message "The batch ended before the result set for VAT rows."

A batch with more than six result sets is not an error. The surplus sets are left unread, which matches how a single mapper leaves anything after its first set today. A set with no rows is also fine: the mapper returns an empty list and the next step advances as usual, so in a successful result none of the six lists is null.

I keep the lists flat and do not nest VAT rows under their transactions or signatories under their accounts. The link columns come as pairs of an Id and an FK value, and which one matches which parent key is something I would have to check against the schema first. Flat lists hand over the same objects the single mappers build, and a caller can join them however it does now. The holder is a plain class with six properties, declared next to the static class in the same namespace.

Corporate addresses would be a natural seventh list, but only their string-taking methods stand here, next to the place where I add the new ones. Their reader overload lives in another part of the partial class and probably disposes its reader as these do. Including it would mean changing that part too, so I leave it out and the set order can be extended at the end later.

Two things outside these lines need checking. Utils.V and Utils.W have to return readers that allow more than one result set, so neither should run the command with a single-result behaviour. The async form awaits only the opening of the reader, and NextResult and the mapping then run synchronously, which I accept for simplicity. The header comment also has to change, since it speaks only of the first result set and of everything being inside the static class.

Tests should pin down the six counts for a full batch, including one empty set in the middle, and that the reader is closed afterwards. They should cover a null reader giving null, a short batch throwing with the name of the missing rows, and a failure in a later set still closing the reader. For the existing mappers, one test each should confirm that the public reader overload still closes its reader and still maps only the first set, because that is the behaviour the flag could break if it were passed the wrong way round.

@@ -6,6 +6,9 @@
  * disposes the reader, walks the rows of the first result set, and converts each column, looked up
  * by a name constant from SchemaCore or SchemaEx, through a Utils getter. A null reader produces
  * null, while a reader with no rows produces an empty list.
+ *
+ * BankReportDetail is the exception to the one-result-set rule: its reader overload walks six
+ * result sets in a fixed order and fills a plain holder class, declared after the static class.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +134,15 @@
         /// </summary>
         public static List<AllatiaAccountCorporate> AllatiaAccountCorporate(SqlDataReader rdr)
         {
-            using (rdr)
+            return AllatiaAccountCorporate(rdr, false);
+        }
+        /// <summary>
+        /// Maps the current result set. With keepOpen the caller still owns the reader afterwards.
+        /// </summary>
+        private static List<AllatiaAccountCorporate> AllatiaAccountCorporate(SqlDataReader rdr, bool keepOpen)
+        {
+            // A using statement skips Dispose for null, so keepOpen leaves the reader open.
+            using (keepOpen ? null : rdr)
             {
                 // Same null rule as the other reader overloads: a null reader returns null before
                 // any row is touched.
@@ -185,7 +196,14 @@
         /// </summary>
         public static List<AllatiaAccountSignatory> AllatiaAccountSignatory(SqlDataReader rdr)
         {
-            using (rdr)
+            return AllatiaAccountSignatory(rdr, false);
+        }
+        /// <summary>
+        /// Maps the current result set. With keepOpen the caller still owns the reader afterwards.
+        /// </summary>
+        private static List<AllatiaAccountSignatory> AllatiaAccountSignatory(SqlDataReader rdr, bool keepOpen)
+        {
+            using (keepOpen ? null : rdr)
             {
                 if (rdr == null) return null;
                 var L = new List<AllatiaAccountSignatory> { };
@@ -290,7 +308,14 @@
         /// </summary>
         public static List<AllatiaBankAccount> AllatiaBankAccount(SqlDataReader rdr)
         {
-            using (rdr)
+            return AllatiaBankAccount(rdr, false);
+        }
+        /// <summary>
+        /// Maps the current result set. With keepOpen the caller still owns the reader afterwards.
+        /// </summary>
+        private static List<AllatiaBankAccount> AllatiaBankAccount(SqlDataReader rdr, bool keepOpen)
+        {
+            using (keepOpen ? null : rdr)
             {
                 if (rdr == null) return null;
                 var L = new List<AllatiaBankAccount> { };
@@ -392,7 +417,14 @@
         /// </summary>
         public static List<AllatiaBankTrans> AllatiaBankTrans(SqlDataReader rdr)
         {
-            using (rdr)
+            return AllatiaBankTrans(rdr, false);
+        }
+        /// <summary>
+        /// Maps the current result set. With keepOpen the caller still owns the reader afterwards.
+        /// </summary>
+        private static List<AllatiaBankTrans> AllatiaBankTrans(SqlDataReader rdr, bool keepOpen)
+        {
+            using (keepOpen ? null : rdr)
             {
                 if (rdr == null) return null;
                 var L = new List<AllatiaBankTrans> { };
@@ -446,7 +478,14 @@
         /// </summary>
         public static List<AllatiaBankTransVat> AllatiaBankTransVat(SqlDataReader rdr)
         {
-            using (rdr)
+            return AllatiaBankTransVat(rdr, false);
+        }
+        /// <summary>
+        /// Maps the current result set. With keepOpen the caller still owns the reader afterwards.
+        /// </summary>
+        private static List<AllatiaBankTransVat> AllatiaBankTransVat(SqlDataReader rdr, bool keepOpen)
+        {
+            using (keepOpen ? null : rdr)
             {
                 if (rdr == null) return null;
                 var L = new List<AllatiaBankTransVat> { };
@@ -494,7 +533,14 @@
         /// </summary>
         public static List<AllatiaBankTransWht> AllatiaBankTransWht(SqlDataReader rdr)
         {
-            using (rdr)
+            return AllatiaBankTransWht(rdr, false);
+        }
+        /// <summary>
+        /// Maps the current result set. With keepOpen the caller still owns the reader afterwards.
+        /// </summary>
+        private static List<AllatiaBankTransWht> AllatiaBankTransWht(SqlDataReader rdr, bool keepOpen)
+        {
+            using (keepOpen ? null : rdr)
             {
                 if (rdr == null) return null;
                 var L = new List<AllatiaBankTransWht> { };
@@ -542,5 +588,71 @@
         {
             return AllatiaCorporateAddress(Utils.W(sql));
         }
+        /// <summary>
+        /// Async entry point for everything that hangs off bank reports, read in one batch. The
+        /// batch must return six result sets in this order: bank accounts, corporate holders,
+        /// signatories, transactions, VAT rows and WHT rows. Each set needs the same columns as
+        /// the mapper for that record type.
+        /// </summary>
+        public static async Task<BankReportDetail> BankReportDetail(string sql)
+        {
+            return BankReportDetail(await Utils.V(sql));
+        }
+        /// <summary>
+        /// Synchronous counterpart through Utils.W, with the same result set order.
+        /// </summary>
+        public static BankReportDetail BankReportDetail_X(string sql)
+        {
+            return BankReportDetail(Utils.W(sql));
+        }
+        /// <summary>
+        /// Owns the reader across all six result sets. A null reader gives null, a set without
+        /// rows gives an empty list, and a missing set throws InvalidOperationException. Result
+        /// sets after the sixth are ignored.
+        /// </summary>
+        public static BankReportDetail BankReportDetail(SqlDataReader rdr)
+        {
+            using (rdr)
+            {
+                if (rdr == null) return null;
+                var x = new BankReportDetail { };
+                // Every mapper is told to keep the reader open, because the using block above
+                // disposes it once the last set is read or when any step throws.
+                x.Accounts = AllatiaBankAccount(rdr, true);
+                NextDetailSet(rdr, "corporate holders");
+                x.Corporates = AllatiaAccountCorporate(rdr, true);
+                NextDetailSet(rdr, "signatories");
+                x.Signatories = AllatiaAccountSignatory(rdr, true);
+                NextDetailSet(rdr, "transactions");
+                x.Transactions = AllatiaBankTrans(rdr, true);
+                NextDetailSet(rdr, "VAT rows");
+                x.VatRows = AllatiaBankTransVat(rdr, true);
+                NextDetailSet(rdr, "WHT rows");
+                x.WhtRows = AllatiaBankTransWht(rdr, true);
+                return x;
+            }
+        }
+        /// <summary>
+        /// Moves to the next result set. A missing set throws, because reading on would give an
+        /// empty list that looks the same as a query without matches.
+        /// </summary>
+        private static void NextDetailSet(SqlDataReader rdr, string expected)
+        {
+            if (!rdr.NextResult())
+                throw new InvalidOperationException("The batch ended before the result set for " + expected + ".");
+        }
+    }
+
+    /// <summary>
+    /// Result of DTO.BankReportDetail: one flat list per record type, each in reader order.
+    /// </summary>
+    public class BankReportDetail
+    {
+        public List<AllatiaBankAccount> Accounts { get; set; }
+        public List<AllatiaAccountCorporate> Corporates { get; set; }
+        public List<AllatiaAccountSignatory> Signatories { get; set; }
+        public List<AllatiaBankTrans> Transactions { get; set; }
+        public List<AllatiaBankTransVat> VatRows { get; set; }
+        public List<AllatiaBankTransWht> WhtRows { get; set; }
     }
 }
